ListEvents prints a table of events and leaves it to the reader to work out which ones are not wired up. An event with nothing feeding it, or nobody receiving it, is what people tend to look for when something does not fire, and it is easy to miss in a long list. When run with the verbose switch, the command should also report below the table how many events lack a source or a destination, out of the total, and name each one with its unique id and what is missing. The switch's help should mention this. Output without the switch must stay as it is.

ListEvents today resolves every id in EventIds to its Event, hands the list to the shared Tabulator together with the verbose flag, and writes the result. That single WriteLine is everything the user gets. Nothing in the method looks at how an event is connected, so an event that nothing raises or nobody receives gets no attention of its own. Any connection figures in the table are probably just cells in a row, which the reader has to scan for zeros.

The data needed is already within reach. Event offers EventSourceCount() and EventDestinationCount(), and the method already holds the full list in a local variable. What is missing is a step that picks out the events where either count is zero and says so in words. I do that after the table is written, and only when verbose is true, because the plain listing is meant as a summary and should keep its exact output.

I considered a separate switch for this, but someone asking for verbose information is the person who wants this detail, and reusing the flag leaves the command's argument set alone. Filtering the table down to unconnected events would be worse: the full list is still useful, and a user who passes the switch today would lose rows. Another column in the table would leave the scanning problem where it is. A short section below the table keeps the whole listing and puts the answer last, where it is easiest to see in a console.

Take three events in EventIds order: A with uid 11, one source and two destinations; B with uid 12, no sources and one destination; C with uid 13 and neither. At present verbose prints the table for all three and stops. With the new code the table is followed by "Events missing a source or a destination: 2 of 3", then an indented "B (uid 12): no sources" and "C (uid 13): no sources, no destinations". A is not named. Without the switch, both versions print just the table.

The count line appears even when nothing is wrong, so a fully connected set of three gives "0 of 3" and an empty manager gives "0 of 0". I prefer that to silence, since a missing section could mean either that all is well or that the check did not run. An event lacking both ends is counted once and gets one line with both reasons joined by a comma. The unique id sits beside the name because I do not want to rely on names being distinct. The lines follow the order of the list, so they match the order in which the events are passed to the Tabulator.

The help text for the verbose switch has to mention the new section, otherwise it undersells what the switch does, and the header comment needs the same addition. The helper methods take and build a List, so System.Collections.Generic has to be imported. The program registers this command through AddCmd(new ListEventsCommand().FormatPciture()), and that keeps working unchanged. Apart from the switch's longer help text, the one thing a user will notice is extra lines after the table in verbose mode; a script that reads verbose output to its end would have to allow for them.

A test should capture console output for a mix like the one above and pin the count line, the reasons given for B and C, and the absence of A from the section. It should also run the same set without the switch and check that nothing follows the table, and cover the empty case. One point still to be checked is whether some events legitimately have no destination for a while, for instance before a subscriber starts. For that reason the wording states only what is missing and does not call it an error.

@@ -1,9 +1,11 @@
 /*
  * Adds a "ListEvents" command to the command interpreter. When it runs, it reads every Event held
  * by the EventManager singleton and prints them as one table. A "-v"/"verbose" switch is passed to
- * the shared Tabulator along with the event list.
+ * the shared Tabulator along with the event list. With the switch on, the events that lack a source
+ * or a destination are also reported below the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -15,6 +17,8 @@
     {
         private const string NodeIndex = "ListEvents";
         private const string NodeText = "List Events in the EventManager.";
+        private const string NoSources = "no sources";
+        private const string NoDestinations = "no destinations";
 
         public ListEventsCommand()
         {
@@ -43,7 +47,8 @@
         );
 
         private static readonly Argument Verbose =
-            new SwitchArgument('v', "verbose", "Print verbose information instead of summaries.");
+            new SwitchArgument('v', "verbose",
+                "Print verbose information instead of summaries, and report events missing a source or a destination.");
 
         internal CmdBase FormatPciture()
         {
@@ -58,6 +63,42 @@
             var events = Singleton<EventManager>.Instance.EventIds.Select(id => Singleton<EventManager>.Instance.FindEventByUniqueId(id)).ToList();
 
             Console.WriteLine(Tabulator.Tabulate(events, verbose));
+            if (verbose)
+            {
+                PrintUnconnected(events);
+            }
+        }
+
+        /// <summary>
+        /// Prints how many events lack a source or a destination, then one line for each of them,
+        /// in the order given, saying what is missing.
+        /// </summary>
+        private static void PrintUnconnected(List<Event> events)
+        {
+            var unconnected = events
+                .Select(evt => new { evt.Name, evt.UniqueId, Missing = DescribeMissing(evt) })
+                .Where(row => row.Missing.Length > 0)
+                .ToList();
+
+            Console.WriteLine("Events missing a source or a destination: {0} of {1}", unconnected.Count, events.Count);
+            foreach (var row in unconnected)
+            {
+                Console.WriteLine("  {0} (uid {1}): {2}", row.Name, row.UniqueId, row.Missing);
+            }
+        }
+
+        private static string DescribeMissing(Event evt)
+        {
+            var missing = new List<string>();
+            if (evt.EventSourceCount() == 0)
+            {
+                missing.Add(NoSources);
+            }
+            if (evt.EventDestinationCount() == 0)
+            {
+                missing.Add(NoDestinations);
+            }
+            return string.Join(", ", missing);
         }
     }
 }
